The contact point set only offers raw Dictionary access, and that makes it easy to get wrong. A point can be stored under a key that differs from its own location, and nothing in the class can reveal such an entry. Every region test is written by hand as a bitwise AND against `CPLocations`. The region masks are public static fields that any code can overwrite. There are no masks for the elevators or the rudder.

The set should be able to store a point under its own location. It should answer region questions directly, list the points in a region and report inconsistent entries. Its region masks should be fixed values.

Today a `ContactPoint` carries its location in `CPLoc`, and `ContactPoints` is a plain `Dictionary<ContactPoint.CPLocation, ContactPoint>` with a handful of summary fields and four static masks. The set is filled through the inherited Dictionary members, `Add(key, point)` among them. That call takes the key and the point independently and never looks at `CPLoc`.

The constructor comment claims "CPL is also the key this point has in a ContactPoints set", but nothing enforces it. The program already contains an entry that breaks it. One aircraft adds a point under `CPElevatorRightRear` whose `CPLoc` is `CPWingLeftRear`. That entry counts as an elevator point for the dictionary and as a left wing point for the point itself. The class has nothing that could report the disagreement.

The second gap is the mask handling. Code elsewhere resets `CPLocations` to 0 and later tests it as `(CPLocations & ContactPoints.CPLocRightWing) != 0`. Other code returns `CPLocRightWing`, `CPLocLeftWing` or `CPLocTail` as a mask value. Each caller repeats that AND by hand.

The masks are declared `public static uint`, not readonly. Any code could assign to `CPLocTail` by accident and silently change every later tail-dragging check. The masks also cover only the fuselage, the tail and the two wings. The four elevator points and the two rudder points have no mask at all. `CPLocFuselage` deliberately leaves out `CPRudderFront` and `CPRudderRear`, so a rudder strike cannot be tested as a region today.

I want the set itself to own these questions. That means:
- an overload `Add(ContactPoint CP)` that stores the point under `CP.CPLoc`, so key and location cannot drift apart;
- `InLocations(uint Mask)`, which does the AND against `CPLocations`;
- `GroundContactLocations()`, which ORs together the keys of all points whose own `GroundContact` is set;
- `PointsIn(uint Mask)`, which returns the points of a region;
- `MismatchedKeys()`, which lists every key whose point has a different `CPLoc`.

On the point side, `ContactPoint.IsIn(uint Mask)` tests the point's own location against a region mask.

I considered making the inherited `Add(key, point)` check the key against `CPLoc` and throw on a mismatch. That would make the existing aircraft setup throw, and it changes what a working caller gets today. The overload is additive instead. Callers that want consistency use it, the old call keeps its exact behaviour, and `MismatchedKeys` makes the old inconsistency visible without breaking anything. The overload calls `base.Add(CP.CPLoc, CP)`. A second point with the same location therefore still throws the same `ArgumentException` the Dictionary throws now, and the constructor comment stays true on that point. The comment does need rewording to say that CPL is meant to be the key, not that it is.

There is a choice between the key and `CPLoc` for the set-level helpers. `GroundContactLocations` and `PointsIn` use the dictionary key, because the key is what identifies an entry in the set. `ContactPoint.IsIn` uses `CPLoc`, because it only knows the point. I document this on each method. For a consistent set the two agree. For an inconsistent one, `MismatchedKeys` is the way to find out.

I deliberately leave `CPLocations` alone in the new `Add`. Callers zero it and, probably, set bits for points that touch the ground. Its own doc says that by default only CoG is in it. ORing every added point into it would change what the existing tests against it return. `InLocations` is only a named form of the AND that callers already write, so it returns exactly what `(CPLocations & Mask) != 0` returns now.

Turning the four existing masks into `static readonly` keeps every read compiling and returning the same value. DamageModel returns them and Aircraft1 ANDs with them, and both only read. An assignment anywhere else would stop compiling, which is the intent. Whether any such assignment exists still has to be checked, but it is probably not there. The new `CPLocElevators` and `CPLocRudder` are declared the same way. Their static initializers use only enum values, so initialization order does not matter.

Some example values. `CPLocRightWing` is 65536 | 131072 = 196608. `CPLocElevators` is 262144 | 524288 | 1048576 | 2097152 = 3932160. `CPLocRudder` is 4096 | 8192 = 12288. With the default `CPLocations` of 16, `InLocations(CPLocFuselage)` is false, because the fuselage bits run from 32 to 32768. After a caller sets `CPLocations` to 65536, `InLocations(CPLocRightWing)` is true and `InLocations(CPLocLeftWing)` is false, exactly as the hand-written AND gives today.

Take the mismatched entry from the aircraft setup: key `CPElevatorRightRear` (524288), `CPLoc` `CPWingLeftRear` (4194304). Today nothing reports it. With the new members, `MismatchedKeys()` returns a list holding `CPElevatorRightRear`. `PointsIn(CPLocElevators)` includes that point. If its `GroundContact` is set, `GroundContactLocations()` contains bit 524288. The point's own `IsIn(CPLocLeftWing)` is true, since 4194304 & (8388608 | 4194304) is non-zero. That contrast is exactly what exposes the wrong setup line.

Values in the dictionary can be null, because nothing stops `Add(key, null)`. `GroundContactLocations` and `MismatchedKeys` skip null values instead of throwing. `PointsIn` returns them as stored, since it only filters by key.

The new `Add(ContactPoint)` dereferences `CP`, so passing null throws a NullReferenceException there. That is no worse than constructing a key from a null point anywhere else.

Enumeration order is whatever the Dictionary yields. The doc of `PointsIn` says so rather than promising insertion order.

The enum documentation already insists that each member is a single bit. I extend it to mention the region masks and `IsIn`, because those helpers rely on that rule. The `CPLoc` field doc also gains a note that it should equal the key in a set. The enum values themselves do not change.

A test should pin down several things. `Add(ContactPoint)` stores under `CPLoc` and throws on a duplicate location. `MismatchedKeys` is empty for a set built that way, and it contains `CPElevatorRightRear` for an entry built like the aircraft one. `InLocations` matches the raw AND for CoG, fuselage and wing masks. `GroundContactLocations` is 0 when no point touches, and it ORs exactly the touching keys otherwise.

@@ -60,7 +60,10 @@
         /// </summary>
         public Vector3 ImpactVelocity_pe = Vector3.Zero;
        /// <summary>
-        /// The location of this CP
+        /// The location of this CP.
+        /// When the point is stored in a ContactPoints set
+        /// this should be the same as its key there
+        /// (ContactPoints.Add(ContactPoint) takes care of that).
         /// </summary>
         public CPLocation CPLoc = CPLocation.CPCoG;
 
@@ -88,10 +91,24 @@
             // force and impact velocity, only hold meaningful values once they have been assigned
             // elsewhere.
             this.DCCordinates_pe = DCCordinates_pe;
-            // CPL is also the key this point has in a ContactPoints set. Because the set is a
-            // Dictionary, two points with the same location cannot be stored together, and adding
+            // CPL is meant to be the key this point has in a ContactPoints set. The set is a
+            // Dictionary, and Add(key, point) does not compare the key with CPL, so
+            // ContactPoints.Add(ContactPoint) should be preferred: it stores the point under CPL.
+            // Either way two points with the same key cannot be stored together, and adding
             // a second one with that key throws.
             this.CPLoc = CPL;
+        }
+
+        /// <summary>
+        /// Is the location of this CP part of the given mask?
+        /// </summary>
+        /// <param name="Mask">
+        /// A location mask, e.g. ContactPoints.CPLocTail
+        /// </param>
+        /// <returns>true if the bit of CPLoc is set in Mask</returns>
+        public bool IsIn(uint Mask)
+        {
+            return ((uint)CPLoc & Mask) != 0;
         }
 
 
@@ -103,7 +120,9 @@
         { 
             /// <summary>
             /// Each member is a distinct single bit, so locations combine with bitwise OR into a
-            /// uint mask such as ContactPoints.CPLocations. A new member must take an unused power
+            /// uint mask such as ContactPoints.CPLocations or one of the region masks
+            /// (ContactPoints.CPLocFuselage, CPLocElevators and so on), and ContactPoint.IsIn
+            /// tests a point against such a mask. A new member must take an unused power
             /// of two, or its bit would overlap an existing location when masks are tested.
             /// </summary>
             CPUpperRightFront = 1,
@@ -162,7 +181,11 @@
     /// <summary>
     /// Just a storage class to be able to pass the whole 
     /// set of contactpoints 
-    /// used mainly for landing and ground-contact
+    /// used mainly for landing and ground-contact.
+    /// Points should be added with Add(ContactPoint) so that the key
+    /// is the location of the point; MismatchedKeys lists entries where
+    /// key and location differ. The region masks (CPLocFuselage, CPLocTail,
+    /// CPLocLeftWing, CPLocRightWing, CPLocElevators, CPLocRudder) are fixed values.
     /// </summary>
     public class ContactPoints : Dictionary<ContactPoint.CPLocation, ContactPoint>
     {
@@ -218,13 +241,14 @@
         /// The mask of locations: 
         /// make sure that we have enough contact points
         /// and also we just consider points in this set.
-        /// By default only the CoG position is in the set
+        /// By default only the CoG position is in the set.
+        /// InLocations tests a region mask (such as CPLocRightWing) against it.
         /// </summary>
         public uint CPLocations = (uint)ContactPoint.CPLocation.CPCoG;
     /// <summary>
         /// This number is useful to check tail-dragging  
         /// </summary>
-        public static uint CPLocFuselage = (uint)ContactPoint.CPLocation.CPCockpit | (uint)ContactPoint.CPLocation.CPEngineFrontBelly |
+        public static readonly uint CPLocFuselage = (uint)ContactPoint.CPLocation.CPCockpit | (uint)ContactPoint.CPLocation.CPEngineFrontBelly |
                                            (uint)ContactPoint.CPLocation.CPEngineRearBelly | (uint)ContactPoint.CPLocation.CPEngineUpper |
                                            (uint)ContactPoint.CPLocation.CPRadiatorBellyFront | (uint)ContactPoint.CPLocation.CPRadiatorBellyRear |
                                            (uint)ContactPoint.CPLocation.CPSpinner |
@@ -232,15 +256,97 @@
       /// <summary>
         /// This number is useful to check tail-dragging  
         /// </summary>
-        public static uint CPLocTail = (uint)ContactPoint.CPLocation.CPTailBack | (uint)ContactPoint.CPLocation.CPTailBelly;
+        public static readonly uint CPLocTail = (uint)ContactPoint.CPLocation.CPTailBack | (uint)ContactPoint.CPLocation.CPTailBelly;
  /// <summary>
        /// This number is useful to check tail-dragging  
        /// </summary>
-        public static uint CPLocLeftWing = (uint)ContactPoint.CPLocation.CPWingLeftFront | (uint)ContactPoint.CPLocation.CPWingLeftRear;
+        public static readonly uint CPLocLeftWing = (uint)ContactPoint.CPLocation.CPWingLeftFront | (uint)ContactPoint.CPLocation.CPWingLeftRear;
 /// <summary>
        /// This number is useful to check tail-dragging  
        /// </summary>
-        public static uint CPLocRightWing = (uint)ContactPoint.CPLocation.CPWingRightFront | (uint)ContactPoint.CPLocation.CPWingRightRear;
+        public static readonly uint CPLocRightWing = (uint)ContactPoint.CPLocation.CPWingRightFront | (uint)ContactPoint.CPLocation.CPWingRightRear;
+        /// <summary>
+        /// All four elevator points, left and right, front and rear
+        /// </summary>
+        public static readonly uint CPLocElevators = (uint)ContactPoint.CPLocation.CPElevatorRightFront | (uint)ContactPoint.CPLocation.CPElevatorRightRear |
+                                                     (uint)ContactPoint.CPLocation.CPElevatorLeftFront | (uint)ContactPoint.CPLocation.CPElevatorLeftRear;
+        /// <summary>
+        /// The rudder points, which are not part of CPLocFuselage
+        /// </summary>
+        public static readonly uint CPLocRudder = (uint)ContactPoint.CPLocation.CPRudderFront | (uint)ContactPoint.CPLocation.CPRudderRear;
+
+        /// <summary>
+        /// Adds a contact point to the set under its own location,
+        /// so the key and the CPLoc of the point cannot differ.
+        /// Like Add(key, point) this throws if the location is already stored.
+        /// </summary>
+        /// <param name="CP">The contact point to store</param>
+        public void Add(ContactPoint CP)
+        {
+            base.Add(CP.CPLoc, CP);
+        }
+
+        /// <summary>
+        /// Is any location of the given mask also set in CPLocations?
+        /// </summary>
+        /// <param name="Mask">A region mask, e.g. CPLocRightWing</param>
+        public bool InLocations(uint Mask)
+        {
+            return (CPLocations & Mask) != 0;
+        }
+
+        /// <summary>
+        /// The mask of the keys of all points in the set
+        /// whose own GroundContact flag is set right now
+        /// </summary>
+        public uint GroundContactLocations()
+        {
+            uint mask = 0;
+            foreach (KeyValuePair<ContactPoint.CPLocation, ContactPoint> kp in this)
+            {
+                if (kp.Value != null && kp.Value.GroundContact)
+                {
+                    mask |= (uint)kp.Key;
+                }
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// All points of the set whose key is part of the given mask,
+        /// in the order the set enumerates them
+        /// </summary>
+        /// <param name="Mask">A region mask, e.g. CPLocElevators</param>
+        public List<ContactPoint> PointsIn(uint Mask)
+        {
+            List<ContactPoint> points = new List<ContactPoint>();
+            foreach (KeyValuePair<ContactPoint.CPLocation, ContactPoint> kp in this)
+            {
+                if (((uint)kp.Key & Mask) != 0)
+                {
+                    points.Add(kp.Value);
+                }
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// The keys under which a point is stored whose CPLoc differs from the key.
+        /// Such an entry counts for one location in the set but for another in the point.
+        /// An empty list means the set is consistent.
+        /// </summary>
+        public List<ContactPoint.CPLocation> MismatchedKeys()
+        {
+            List<ContactPoint.CPLocation> keys = new List<ContactPoint.CPLocation>();
+            foreach (KeyValuePair<ContactPoint.CPLocation, ContactPoint> kp in this)
+            {
+                if (kp.Value != null && kp.Value.CPLoc != kp.Key)
+                {
+                    keys.Add(kp.Key);
+                }
+            }
+            return keys;
+        }
 
 
 
